A receipt format can only be read from the server's XML if every one of its flags (the before, during and after defaults, all centers, warning, error and last) has a number in it. If one flag element arrives empty, reading that record fails, and the rest of the XML document goes with it. A blank flag should simply count as off, meaning 0. Text that is not a valid flag value must still be rejected. The XML we write, the element names and the stored flag columns must stay as they are. The class description should match how flags are handled.

The class summary promises 'normal' variables and 'AsStr' versions of each variable, with the AsStr versions used for XML. The flags do not keep that promise. defaultBeforeFl, defaultDuringFl, defaultAfterFl, allCentersFl, warningFl, errorFl and lastFl are plain byte properties, each with its own XmlElement attribute, so the serializer binds the element text straight to a byte.

That binding leaves the record no say in how the text is read. For a byte member, XmlSerializer takes the element's text and parses it as a number. Empty text is not a number, so an element that is present but empty raises a format error, which surfaces from Deserialize as an InvalidOperationException. An element that is absent altogether is harmless, because the property just keeps its default of 0.

So there is an odd split: leaving WarningFl out is fine, while sending it with nothing inside is fatal. The damage is also wider than one property. Deserialize either returns the whole object graph or throws, so if several receipt formats travel in one document, a single blank flag loses all of them. I infer that they probably do arrive in groups, since the admin sync names ReceiptFormatRecord among its tables, but the weakness is there even for a lone record.

The neighbouring columns already suggest the cure. The sequence setter passes its text through FromIntXmlStr, and workflowId is hidden from XML with XmlIgnore while a string partner carries the element. Giving each flag the same pair means the serializer only ever sees a string, which it can always read, and the conversion happens in code this class controls.

I considered reusing FromIntXmlStr for the flags as well. Its result goes into an int, so I would need a cast to byte, and in C#'s default unchecked context that cast quietly turns 256 into 0. Today 256 is refused as too large for a byte. Swapping a loud failure for a wrong flag is a bad trade, and I would also be leaning on whatever that helper does with blank text, which would have to be checked. Two small private converters working in bytes avoid both problems.

Another candidate is a DefaultValue attribute on each byte property. I reject it because it affects writing as well: XmlSerializer omits an element whose value equals the declared default, so flags that are off would vanish from the output. Whoever receives that XML may expect the element to be there. Making the properties nullable is worse still, since it changes their public type and pushes a third state onto every reader of a flag.

For reading, FlagFromXmlStr returns 0 when string.IsNullOrWhiteSpace is true and otherwise calls XmlConvert.ToByte. Take an empty WarningFl element. Under the present lines the serializer tries to parse the empty string as a byte and the read fails. Under the new lines warningFlAsStr receives the empty string, the converter returns 0, and warningFl is 0, exactly as if the element had been left out.

Now take a DefaultBeforeFl element containing 1. At present defaultBeforeFl becomes 1, and with the new pair the setter calls XmlConvert.ToByte on that text and stores 1 as well. Surrounding spaces remain acceptable, since XmlConvert.ToByte tolerates leading and trailing white space. Text such as yes still raises a format error and 256 still overflows, so only the blank case becomes more lenient. I want that strictness, because a garbled flag says something is wrong with the data, whereas an empty one most naturally says nothing was set.

Writing has to stay identical. FlagToXmlStr uses XmlConvert.ToString on the byte, which gives 0 or 1 for the usual values and the plain decimal digits for any other byte. The serializer leaves out an element when a string member is null, but this getter never returns null, so every flag element is still written even when the flag is off. A record read with a blank flag is written back with 0, which is the value it now holds.

Element order matters too, because the serializer writes members in declaration order. I therefore put each string property directly after its byte property instead of gathering all seven elsewhere in the class. DefaultBeforeFl still comes after JsData, the six flags keep their order among themselves, and LastFl still precedes the tables-used element that follows it. The names in the XmlElement attributes move across letter for letter.

The database side needs the opposite treatment. SQLite-net creates a column for every public read-write property it is not told to skip, so seven new string properties would otherwise become seven new columns on the device. Each one carries IgnoreAttribute, just as the string partner of workflowId does. The byte properties keep their names and type and gain only XmlIgnore, which SQLite-net does not look at, so tables already on a device keep matching the class.

Callers should notice very little. The byte properties remain public, readable and writable, so code that sets or tests them compiles as before. The login response builder asks the memory store for ReceiptFormatRecord by name, and neither that name nor the class name changes. The one thing I would still check is whether any code looks up XmlElement attributes by reflection and expects a byte behind these seven; that seems unlikely, because the ids already work through strings.

The summary needs correcting along with this. Even with the flags paired, it would be wrong to say that every variable has an AsStr version, since name and jsData are strings already and go to XML directly. I reword it to say that the numeric columns have the pair and that text columns need none, and I mention the blank flag rule there because it is the one conversion a reader could not guess. The converters stay private and static: they touch no instance state, and nothing outside this record needs them yet.

A test should deserialize a ReceiptFormat document in which all seven flag elements are empty and expect 0 in each byte property, with the name still read correctly. A second should use a different byte value for each flag, so that a setter wired to the wrong field shows up; with seven near-identical pairs, that is the likeliest slip. A third should feed yes and 256 and expect failure. Finally, serializing a record with some flags on and some off should give the same flag elements, in the same order, as the byte properties give today, and the SQLite mapping for the type should list no column whose name ends in AsStr.

@@ -10,9 +10,11 @@
     /// All variables for holding data correspond with columns in the ReceiptFormat table.
     /// Refer to the Perform Server database documentation for a full description of
     ///   each of the columns.
-    /// Note that there are both 'normal' variables and 'AsStr' versions of each variable
-    ///   that handle properly converting to and from string data. The AsStr versions are used
-    ///   in the XML serialization and deserialization of data records.
+    /// Note that there are both 'normal' variables and 'AsStr' versions of each numeric column
+    ///   (ids, sequence and flags) that handle properly converting to and from string data.
+    ///   The AsStr versions are used in the XML serialization and deserialization of data
+    ///   records. Columns that already hold text are serialized directly.
+    /// A flag element that arrives without a value is read as 0 (off).
     /// </summary>
     [XmlType(TypeName = "ReceiptFormat")]
 	public class ReceiptFormatRecord : EMobileRecord
@@ -44,18 +46,60 @@
         public string name { get; set; }
         [XmlElement("JsData")]
         public string jsData { get; set; }
+        [XmlIgnore]
+        public byte defaultBeforeFl { get; set; }
+        [IgnoreAttribute]
         [XmlElement("DefaultBeforeFl")]
-        public byte defaultBeforeFl { get; set; }
+        public string defaultBeforeFlAsStr
+        {
+            get { return FlagToXmlStr(this.defaultBeforeFl); }
+            set { this.defaultBeforeFl = FlagFromXmlStr(value); }
+        }
+        [XmlIgnore]
+        public byte defaultDuringFl { get; set; }
+        [IgnoreAttribute]
         [XmlElement("DefaultDuringFl")]
-        public byte defaultDuringFl { get; set; }
+        public string defaultDuringFlAsStr
+        {
+            get { return FlagToXmlStr(this.defaultDuringFl); }
+            set { this.defaultDuringFl = FlagFromXmlStr(value); }
+        }
+        [XmlIgnore]
+        public byte defaultAfterFl { get; set; }
+        [IgnoreAttribute]
         [XmlElement("DefaultAfterFl")]
-        public byte defaultAfterFl { get; set; }
+        public string defaultAfterFlAsStr
+        {
+            get { return FlagToXmlStr(this.defaultAfterFl); }
+            set { this.defaultAfterFl = FlagFromXmlStr(value); }
+        }
+        [XmlIgnore]
+        public byte allCentersFl { get; set; }
+        [IgnoreAttribute]
         [XmlElement("AllCentersFl")]
-        public byte allCentersFl { get; set; }
+        public string allCentersFlAsStr
+        {
+            get { return FlagToXmlStr(this.allCentersFl); }
+            set { this.allCentersFl = FlagFromXmlStr(value); }
+        }
+        [XmlIgnore]
+        public byte warningFl { get; set; }
+        [IgnoreAttribute]
         [XmlElement("WarningFl")]
-        public byte warningFl { get; set; }
+        public string warningFlAsStr
+        {
+            get { return FlagToXmlStr(this.warningFl); }
+            set { this.warningFl = FlagFromXmlStr(value); }
+        }
+        [XmlIgnore]
+        public byte errorFl { get; set; }
+        [IgnoreAttribute]
         [XmlElement("ErrorFl")]
-        public byte errorFl { get; set; }
+        public string errorFlAsStr
+        {
+            get { return FlagToXmlStr(this.errorFl); }
+            set { this.errorFl = FlagFromXmlStr(value); }
+        }
         [XmlIgnore]
         public int workflowId { get; set; }
         [IgnoreAttribute]
@@ -87,8 +131,15 @@
             // Sequence is held as an int, so XML text goes through FromIntXmlStr on the way in.
             set { this.sequence = FromIntXmlStr(value); }
         }
+        [XmlIgnore]
+        public byte lastFl { get; set; }
+        [IgnoreAttribute]
         [XmlElement("LastFl")]
-        public byte lastFl { get; set; }
+        public string lastFlAsStr
+        {
+            get { return FlagToXmlStr(this.lastFl); }
+            set { this.lastFl = FlagFromXmlStr(value); }
+        }
         /// <summary>
         /// The element name is lower camel case here, unlike the other elements, and it must match
         /// the server's XML exactly.
@@ -103,6 +154,35 @@
             // guid is an alias for receiptFormatId, so setting either one sets both.
             get { return this.receiptFormatId; }
             set { this.receiptFormatId = value; }
+        }
+
+        /// <summary>
+        /// Converts a stored flag to the text of its XML element.
+        /// Never returns null, so the element is written even when the flag is off.
+        /// </summary>
+        /// <param name="flag">Stored flag value</param>
+        /// <returns>Flag value as XML text</returns>
+        private static string FlagToXmlStr(byte flag)
+        {
+            return XmlConvert.ToString(flag);
+        }
+
+        /// <summary>
+        /// Converts the text of a flag's XML element to the stored flag.
+        /// </summary>
+        /// <param name="text">Text of the XML element, possibly blank</param>
+        /// <returns>Flag value, or 0 if the element has no value</returns>
+        private static byte FlagFromXmlStr(string text)
+        {
+            // A blank element means the same as a missing one: the flag is off.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // Any other text must be a valid byte; bad data still throws instead of being
+            // taken for a flag that is off.
+            return XmlConvert.ToByte(text);
         }
 
         /// <summary>
